In assist mode the hunting beacon's drones attack any wild animal in range, including ones the colony has already marked for taming. The player loses animals they meant to tame. Assist mode should leave taming-designated animals alone, and the depletion check should agree, so the beacon does not keep waiting on targets it will never attack. Raid mode should keep hunting everything it hunts today.

Today both `FindWorkTarget` and `CheckResourceDepletion` use the same inline rule for a valid animal: a `Pawn` whose race is an animal, with no faction, not dead and not downed. Only the reachability test differs between them. Nothing in that rule looks at the player's designations. A wild animal with a Tame designation counts like any other, so in assist mode a scyther can walk up and kill the boar a colonist was about to tame. That goes against the point of assist mode, which otherwise treats the colony kindly by leaving corpses unforbidden in `OnCombatKill`.

I want one private predicate, `IsHuntableAnimal`, that holds the shared animal checks plus the new taming rule. Each of the two scans then combines it with its own reachability call: `pawn.CanReserveAndReach` for the drone and `Map.reachability.CanReach` from the beacon's cell for depletion. I prefer this to pasting the designation check into both lambdas. The two copies have to stay aligned (the comment in `CheckResourceDepletion` already says the radius is "与 FindWorkTarget 对齐"), and a second hand-copied condition is exactly the kind of thing that drifts. The taming check is `Map.designationManager.DesignationOn(p, DesignationDefOf.Tame) != null`, and it only applies when `!isBadBeacon`. Raid mode is hostile by nature, and it already vanishes corpses regardless of what the colony wants, so it keeps ignoring designations.

The depletion scan must exclude the same animals. Otherwise an assist beacon whose only nearby animal is marked for taming would reset `noResourcesFoundCount` to 0 on every scan and never end, while `FindWorkTarget` returned null forever. With the shared predicate, three consecutive scans that see only tame-designated animals count as three misses and lead to `OnResourceDepletion`. That is the right outcome, because the beacon genuinely has nothing left to do.

For example, take a single wild muffalo 40 cells away carrying a Tame designation. Under the current code, `FindWorkTarget` returns it in both modes and the drone attacks. Under the new code, an assist beacon gets null from `FindWorkTarget` and the depletion scan also finds nothing. A raid beacon still returns the muffalo. A second wild muffalo without the designation, 50 cells away, would then be returned by an assist beacon, while a raid beacon keeps returning the nearer designated one. Designations placed or removed mid-job are not re-checked by this predicate once the attack job has started. That is acceptable, since the check runs on every new target search. The header comment claims drones go after the nearest wild, living, standing animal, which is no longer fully true, so it needs a clause about assist mode.

A test should pin down four cases. First, a tame-designated wild animal is skipped by an assist beacon and picked by a raid beacon. Second, an undesignated animal is picked in both modes. Third, an assist beacon surrounded only by tame-designated animals depletes after three scans. Fourth, a hunt designation, or any designation other than Tame, does not change targeting.

@@ -1,6 +1,7 @@
 /*
  * Hunting beacon variant: scyther drones go after the nearest wild, living, standing animal within
  * 60 cells using a dedicated attack job, and each reported kill adds one toward a quota of five.
+ * In assist mode animals the colony has designated for taming are skipped by targeting and depletion.
  * Assist mode leaves the corpse on the map unforbidden; raid mode vanishes it. Depletion ends the
  * beacon after three consecutive scans find no such animal reachable from the beacon.
  */
@@ -29,6 +30,19 @@
 
         protected override string DeployMessage => "正在部署狩猎单位...";
 
+        /// <summary>
+        /// 判断动物是否可作为狩猎目标；协助模式下跳过已被标记驯服的动物
+        /// </summary>
+        private bool IsHuntableAnimal(Thing t)
+        {
+            if (!(t is Pawn p)) return false;
+            if (!p.RaceProps.Animal || p.Faction != null || p.Dead || p.Downed) return false;
+            // Assist mode leaves animals the colony has marked for taming alone.
+            if (!isBadBeacon && Map.designationManager.DesignationOn(p, DesignationDefOf.Tame) != null)
+                return false;
+            return true;
+        }
+
         public override Thing FindWorkTarget(Pawn pawn)
         {
             // 返回动物目标 (Pawn)，不返回 Corpse，让 AI 击杀后再处理尸体
@@ -36,9 +50,7 @@
                 Position,
                 pawn.Map.mapPawns.AllPawnsSpawned,
                 60f,
-                t => t is Pawn p && p.RaceProps.Animal
-                    && p.Faction == null
-                    && !p.Dead && !p.Downed
+                t => IsHuntableAnimal(t)
                     && pawn.CanReserveAndReach(t, PathEndMode.Touch, Danger.Deadly)
             );
         }
@@ -86,9 +98,7 @@
                 Position,
                 Map.mapPawns.AllPawnsSpawned,
                 checkRadius,
-                t => t is Pawn p && p.RaceProps.Animal
-                    && p.Faction == null
-                    && !p.Dead && !p.Downed
+                t => IsHuntableAnimal(t)
                     && Map.reachability.CanReach(Position, t, PathEndMode.Touch, TraverseMode.PassDoors, Danger.Deadly)
             );
 
